Collections of audit trail records leak into each other. A collection created from another one, or filled through Records, still shares its per-slot lists with the source, so adding a record to one also changes the other, but only for slots both already had. Make each collection own its lists. Records handed out for a single slot should be a stable copy that later additions don't alter, and asking for an unknown slot should return an empty result without adding that slot. Adding a batch should read its source only once, even when that source is a query over the same collection. Records itself stays live.

The trouble starts with the copy constructor. It builds a new dictionary from the other collection's dictionary, but the values in that dictionary are lists, and a list is a reference. After construction there are two dictionaries and one set of lists. The comment in the constructor says so openly: adding to one collection shows in the other. The Records setter does the same thing with whatever dictionary it is given, and its comment refers back to the constructor.

What makes this worse than plain sharing is that it is only half sharing. Take a source with slot A holding r1 and r2, and a copy made from it. Adding r3 to the copy under A finds the shared list and appends to it, so both collections now hold three records for A. Adding r4 to the copy under a new slot B puts a fresh list in the copy's own dictionary, so the source never learns about B. Nobody can rely on either behaviour, because which one applies depends on what the source contained at the moment of copying.

This matters in practice because GetAdminAuditTrailResult runs an assigned collection through this copy constructor, and it adds records through its own Records property afterwards. The author of such a setter most likely expects the copy to be detached. With the present code, the result object can still grow the collection that was assigned to it.

The fix I want is ownership: every list stored in the dictionary belongs to exactly one collection. I put the copying in one private static helper, CopyLists, used by both the constructor and the setter, so the two cannot drift apart. With the same example, adding r3 to the copy gives three records there and leaves the source at two, and the outcome for B is unchanged.

I consider copy on write, where lists stay shared until one side adds something. It would save work for copies that are only read, but the Records getter returns the dictionary itself with its mutable lists. Someone can append to such a list without passing through any method of this class, and the collection would have no chance to split first. Copying eagerly costs one reference per record, which is modest, and it is right in every case.

The helper has one case to treat with care. A dictionary given to the setter may contain a null list, and today that null is carried over as it is. I keep it as null in the copy and do not turn it into an empty list, because replacing it would quietly change what other code finds under that slot. The records themselves are not cloned either. Both collections refer to the same record objects, and only membership becomes independent.

The second leak is on the reading side. FindRecordsOfSlot and GetRecordsOfSlot both declare an enumerable as their result, but what they return is the stored list. A caller who loops over it while adding a record for the same slot invalidates the enumerator, and a caller who keeps the result sees it grow later. I make both return a new list with the current content. FindRecordsOfSlot still returns null when there is nothing for the slot, since callers can tell the two methods apart by that.

GetRecordsOfSlot has a further oddity: it goes through GetListOfSlot, which stores an empty list when the slot is unknown. So on an empty collection, asking for slot A leaves Records with one entry that holds no records. A read should not do that. Under the new code the same call returns an empty list and Records stays empty. The comment in FindRecordsOfSlot that contrasts the two methods on this point becomes false, so it has to be rewritten as well.

Once reading no longer creates entries, GetListOfSlot has lost half its purpose. Its combination of looking up and creating is precisely what lets a read modify the collection. I therefore replace it with StoreListOfSlot, which only stores a list, and let the adding methods look up with FindListOfSlot first. Lookups and creation are then separate steps, and only code that has records in hand can create an entry. Both methods are private, so nothing outside is affected.

The batch overload of Add needs attention too. It calls Any on the incoming sequence and then passes the same sequence to AddRange, so a lazy query is started twice. If that query runs over the list being extended, it fails. With r1 and r2 under A and a filter over Records[A] that matches both, AddRange inserts r1 and the query then throws InvalidOperationException on its next step, leaving three records behind.

Reading the sequence completely with ToList before touching the collection solves both problems. In that example the buffer holds r1 and r2, the append then succeeds, and slot A ends up with four records. A source that throws halfway leaves the collection as it was. An empty sequence still adds nothing and creates no entry, and null elements inside a batch still go in as they do today. I look up the target list only after the buffer is filled, so evaluating the source cannot make that lookup stale.

The buffer is not pure overhead. When the slot has no list yet, the buffer becomes the stored list, because this method created it and nobody else holds it. Only when an existing list is extended is there a second, short-lived copy of the references. For a single record I keep the direct append to an existing list, so adding records one at a time does not allocate a temporary list for each.

The Records getter remains the one live door. The audit trail list control loops over the pairs of Records, and other code may well modify the dictionary through it, so returning a copy there could silently discard such changes. I describe this in the property's documentation and in the class remarks. The serialised member keeps its type, its number and its name, so the stored and transmitted shape is not affected.

Tests should pin down independence in both directions: add to the copy and check the source, then add to the source and check the copy, once through the constructor and once through the setter. A null list should survive copying as null. A result from either slot reader should keep its size after a later Add, and reading an unknown slot should leave Records without that key. For batches, I want a sequence that counts its enumerations and sees exactly one, plus the self-referring filter ending at four records.

@@ -10,6 +10,12 @@
     /// <summary>
     /// A collection of records.
     /// </summary>
+    /// <remarks>
+    /// Every collection owns the lists that hold the records of its slots. Copying a collection or
+    /// reading the records of a slot never hands out a list that is shared with another collection.
+    /// The only exception is the <see cref="Records"/> getter, which gives direct access to the
+    /// content. The records themselves are not cloned.
+    /// </remarks>
     [ProtoContract(UseProtoMembersOnly = true, SkipConstructor = true)]
     [CmDataContract]
     public class AdminAuditTrailRecords
@@ -31,16 +37,49 @@
         /// <summary>
         /// Creates an instance from a collection of records.
         /// </summary>
+        /// <remarks>
+        /// The new instance is independent of the other one: records added to or slots removed from
+        /// one of them do not show in the other.
+        /// </remarks>
         /// <param name="other">The other item.</param>
         public AdminAuditTrailRecords(AdminAuditTrailRecords other)
         {
-            // Only the dictionary is copied; the per-slot lists are shared with the source, so
-            // adding to one collection shows in the other.
             if ((other != null) && (other.m_Records != null))
-                m_Records = new Dictionary<AdminAuditTrailSlot, List<AdminAuditTrailRecord>>(other.m_Records);
-        }
-
-
+                m_Records = CopyLists(other.m_Records);
+        }
+
+        /// <summary>
+        /// Copies a dictionary together with the lists it holds.
+        /// </summary>
+        /// <remarks>
+        /// The slots and the records are taken over by reference, only the containers are new.
+        /// </remarks>
+        /// <param name="source">The dictionary to copy.</param>
+        /// <returns>A dictionary that shares no list with the source.</returns>
+        private static Dictionary<AdminAuditTrailSlot, List<AdminAuditTrailRecord>> CopyLists(
+            IDictionary<AdminAuditTrailSlot, List<AdminAuditTrailRecord>> source)
+        {
+            var copy = new Dictionary<AdminAuditTrailSlot, List<AdminAuditTrailRecord>>(source.Count);
+
+            foreach (var kv in source)
+            {
+                // A null list stays null, so the copy has exactly the same content as the source.
+                var list = kv.Value == null ? null : new List<AdminAuditTrailRecord>(kv.Value);
+                copy.Add(kv.Key, list);
+            } // foreach
+
+            return copy;
+        }
+
+
+        /// <summary>
+        /// Gets or sets the records by slot.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns the live content of this collection: changes made to the dictionary or
+        /// to one of its lists are changes of this collection. The setter takes a copy, so the
+        /// assigned dictionary and its lists stay independent of this collection.
+        /// </remarks>
         public IDictionary<AdminAuditTrailSlot, List<AdminAuditTrailRecord>> Records
         {
             get
@@ -53,9 +92,9 @@
             }
             set
             {
-                // The setter copies the dictionary but not the lists it holds, just like the copy
+                // The setter copies the dictionary and the lists it holds, just like the copy
                 // constructor.
-                m_Records = value == null ? null : new Dictionary<AdminAuditTrailSlot, List<AdminAuditTrailRecord>>(value);
+                m_Records = value == null ? null : CopyLists(value);
             }
         }
 
@@ -106,6 +145,10 @@
         /// <summary>
         /// Find list for the given audit trail, returning null if nothing found.
         /// </summary>
+        /// <remarks>
+        /// This is the stored list itself. It is meant for use inside this class only; public
+        /// methods have to return a copy of it.
+        /// </remarks>
         /// <param name="slot">The slot to look for.</param>
         /// <returns>The records found, null if no slot.</returns>
         private List<AdminAuditTrailRecord> FindListOfSlot(AdminAuditTrailSlot slot)
@@ -122,36 +165,25 @@
         }
 
         /// <summary>
-        /// Gets the list for the given record.
-        /// </summary>
-        /// <remarks>
-        /// This method always returns instantly
+        /// Stores the first list of records for the given slot.
+        /// </summary>
+        /// <remarks>
+        /// Only the methods that add records use this, and only if the slot has no list yet. The
+        /// list belongs to this collection afterwards, so the caller must have created it and must
+        /// not pass it on to anyone else.
         /// </remarks>
         /// <param name="slot">The given slot.</param>
-        /// <returns>The list that holds the records for the slot.</returns>
-        private List<AdminAuditTrailRecord> GetListOfSlot(AdminAuditTrailSlot slot)
-        {
-            if (slot == null)
-                throw new ArgumentNullException("slot");
-
-            List<AdminAuditTrailRecord> list;
+        /// <param name="list">The list that holds the records for the slot.</param>
+        private void StoreListOfSlot(AdminAuditTrailSlot slot, List<AdminAuditTrailRecord> list)
+        {
+            if (slot == null)
+                throw new ArgumentNullException("slot");
+
+            // The dictionary is created on demand, when there is something to put into it.
             if (m_Records == null)
-            {
                 m_Records = new Dictionary<AdminAuditTrailSlot, List<AdminAuditTrailRecord>>();
-                list = null;
-            } // if
-            else
-                m_Records.TryGetValue(slot, out list);
-
-            if (list == null)
-            {
-                list = new List<AdminAuditTrailRecord>();
-                // The new list is stored before it is returned, so records added to it go into the
-                // collection.
-                m_Records[slot] = list;
-            }
-
-            return list;
+
+            m_Records[slot] = list;
         }
 
         /// <summary>
@@ -168,7 +200,11 @@
             if (record == null)
                 return;
 
-            GetListOfSlot(slot).Add(record);
+            var list = FindListOfSlot(slot);
+            if (list == null)
+                StoreListOfSlot(slot, new List<AdminAuditTrailRecord> { record });
+            else
+                list.Add(record);
         }
 
         /// <summary>
@@ -181,12 +217,22 @@
             if (slot == null)
                 throw new ArgumentNullException("slot");
 
-            if ((records == null) || (!records.Any()))
+            if (records == null)
                 return;
 
+            // The source is read once and completely before this collection changes, because it may
+            // be a query over the very list that is about to be extended.
+            var added = records.ToList();
+            if (added.Count == 0)
+                return;
+
             // An existing list is extended, so records from several batches for one slot end up in
-            // a single list.
-            GetListOfSlot(slot).AddRange(records);
+            // a single list. Without one, the buffer becomes the list; nobody else refers to it.
+            var list = FindListOfSlot(slot);
+            if (list == null)
+                StoreListOfSlot(slot, added);
+            else
+                list.AddRange(added);
         }
 
         /// <summary>
@@ -240,14 +286,19 @@
             if (slot == null)
                 throw new ArgumentNullException("slot");
 
-            // Unlike GetRecordsOfSlot, this never creates an entry, so it is safe for lookups that
-            // must not change the collection.
-            return FindListOfSlot(slot);
+            // The result is a copy, so it neither changes with later additions nor gives access to
+            // the stored list. Unlike GetRecordsOfSlot, this returns null if there is no list.
+            var list = FindListOfSlot(slot);
+            return list == null ? null : new List<AdminAuditTrailRecord>(list);
         }
 
         /// <summary>
         /// Gets all the records for a given audit trail.
         /// </summary>
+        /// <remarks>
+        /// The result is a copy of the current content and is empty if there are no records for the
+        /// slot. Reading never changes the collection.
+        /// </remarks>
         /// <param name="slot">The admin audit trail slot.</param>
         /// <returns>The list of records.</returns>
         public IEnumerable<AdminAuditTrailRecord> GetRecordsOfSlot(AdminAuditTrailSlot slot)
@@ -255,7 +306,8 @@
             if (slot == null)
                 throw new ArgumentNullException("slot");
 
-            return GetListOfSlot(slot);
+            // The empty list for an unknown slot is not stored, so no entry appears for the slot.
+            return FindRecordsOfSlot(slot) ?? new List<AdminAuditTrailRecord>();
         }
 
         /// <summary>
